Authors of a test's result text can show the learner a percentage and a pass or fail line, but not the points behind them. Let the text use [points] for the points reached and [maximum points] for the points possible. Sessions that are neither exam nor exercise should show nothing in their place, as already happens with the percentage. Texts without these tokens must come out unchanged.

The custom result page is made by swapping tokens in a text for session values. In exam and exercise mode the scoring part of that text consists of [percentage], which becomes the value of GetScoringPercentage with a percent sign, and [test result], which becomes the passed or not passed wording. Points have no token here, so an author who writes "You reached [points] of [maximum points]" gets those brackets back literally. An unknown token is simply never replaced, so nothing tells the author that it is unsupported.

The session offers GetTopicScore and GetTopicScoreMax, each a dictionary of whole numbers per topic ID. Adding up the values of each gives the two totals, and since a topic is a key only once, no topic can be counted twice. I prefer that to working the points back from the percentage, which would need the maximum anyway and could be off through rounding. I put the work in a small private method, ReplacePointTokens, so the exam branch stays readable. It uses two separate tokens, not one ready-made phrase, because the author then decides on the wording and the language around the numbers.

Take the text "You got [points] of [maximum points] ([percentage])", an exam with topic scores 4 and 3, maxima 5 and 5, and a scoring percentage of 70. The present lines give "You got [points] of [maximum points] (70%)"; the new ones give "You got 7 of 10 (70%)". For a poll session the present lines leave both point tokens standing and blank only the percentage. Afterwards all three are empty, so the numbers disappear but the author's own words around them stay, exactly as with the percentage today.

Each total is computed only if its token occurs in the text, so existing result pages do not start asking the session for topic scores they never show. The tokens do not interfere with each other: "[maximum points]" does not contain "[points]" with its opening bracket, so the order of the two replacements is irrelevant. A session without any topic scores yields 0 for both, since the sum of no values is 0. The one visible difference for existing texts is that a text already containing one of these exact tokens now gets a number or a blank instead of the brackets. The comment that speaks of two blanked tokens, and the one that names what is shown only for tests, have to follow.

The signature of CustomTestResult stays as it is, so the tests that already compare its output with an expected text keep compiling. New cases should pin down an exam with at least two topics, a poll session with blanks, and a text without the tokens that comes out the same. Whether the percentage always equals points divided by maximum still has to be checked in the session class; I take both as the session reports them and do not try to reconcile them.

@@ -133,11 +133,12 @@
             }
             resultPageHtml = resultPageHtml.Replace("[topic]", sbTopics.ToString());
 
-            // Only show the percentage and the scoring result for tests.
+            // Only show the percentage, the points and the scoring result for tests.
             if (ts.Mode == TestSession.TestSessionMode.Exam || ts.Mode == TestSession.TestSessionMode.Exercise)
             {
                 // The percentage is appended with a percent sign, so a value of 75 becomes "75%".
                 resultPageHtml = resultPageHtml.Replace("[percentage]", ts.GetScoringPercentage().ToString() + "%");
+                resultPageHtml = ReplacePointTokens(resultPageHtml, ts);
 
                 string testResult;
                 if (ts.Passed(dl))
@@ -155,7 +156,9 @@
             }
             else
             {
-                // Poll and feedback sessions get these two tokens blanked.
+                // Poll and feedback sessions get all scoring tokens blanked.
+                resultPageHtml = resultPageHtml.Replace("[points]", "");
+                resultPageHtml = resultPageHtml.Replace("[maximum points]", "");
                 resultPageHtml = resultPageHtml.Replace("[percentage]", "");
                 resultPageHtml = resultPageHtml.Replace("[test result]", "");
             }
@@ -174,6 +177,27 @@
             else
             {
                 resultPageHtml = resultPageHtml.Replace("[grade]", "");
+            }
+            return resultPageHtml;
+        }
+
+        /// <summary>
+        /// Fills "[points]" with the points reached and "[maximum points]" with the points
+        /// possible, each added up over all topics of the session. Both are plain numbers, so the
+        /// wording around them is left to the result text.
+        /// </summary>
+        private static string ReplacePointTokens(string resultPageHtml, TestSession ts)
+        {
+            // A total is only worked out when the text asks for it.
+            if (resultPageHtml.Contains("[points]"))
+            {
+                int points = ts.GetTopicScore().Values.Sum();
+                resultPageHtml = resultPageHtml.Replace("[points]", points.ToString());
+            }
+            if (resultPageHtml.Contains("[maximum points]"))
+            {
+                int maximumPoints = ts.GetTopicScoreMax().Values.Sum();
+                resultPageHtml = resultPageHtml.Replace("[maximum points]", maximumPoints.ToString());
             }
             return resultPageHtml;
         }
